When CEESIXPI returns -1, the host program has nothing to diagnose it with. A zero base with a negative exponent leaves no record of the operands, and any other failure is swallowed whole: the exception is discarded, so a result too large for 32 bits looks the same as an argument that could not be read. Please have each failed call leave a diagnostic in the .NET trace output, giving the operands when they are known and the exception when there is one. Return values and feedback codes must stay as they are, even if a trace listener misbehaves.

There are two ways for this routine to return -1. One is the explicit test for `PARM1 == 0` with `PARM2 < 0`, which copies `FEEDBACK_VALUES.CEE1UJ` into the feedback area. The other is the catch block, which copies `FEEDBACK_VALUES.FJX998`. The feedback code separates those two groups, but nothing separates the failures within the second one, because the catch clause does not even name the exception it receives. Whatever type, message and stack trace it carried are gone by the time the caller sees -1.

The operands are lost as well. `PARM1` and `PARM2` are declared inside the try block, so the catch block could not report them even if it wanted to. I need to move those two declarations in front of the try. `RESULT` can stay where it is, since a failed call has no meaningful result to report.

Moving them brings a trap: both start at 0, so if `LE_COMMON.CblToInt32` throws, a naive message would claim that the call was 0 to the power 0. That is worse than saying nothing. I therefore want a flag, `operandsRead`, that becomes true only after both conversions have succeeded, and two different messages in the catch block. If the first operand converts and the second does not, I report neither value; the exception text is what matters there, and tracking each operand separately is not worth the extra state.

For the output I choose `System.Diagnostics.Trace.TraceError`. A private `TraceSource` would be easier to filter, but its default level is off and a host could not easily attach a listener to it from code. The static `Trace` class has a public listener collection that any host can add to, and it needs no new dependency. I write the name in full, as the surrounding code already does with `System.Buffer` and `System.Exception`. These calls are compiled in only when the TRACE symbol is defined, which is probably so here because SDK-style projects define it by default, but the build settings are worth a check.

Diagnostics must not change what the COBOL caller gets. A listener can throw, for example when its log file cannot be written. In the zero-base branch such an exception would land in the catch block and replace `CEE1UJ` with `FJX998`; from the catch block itself it would escape to the caller. So both places go through a small helper, `TraceFailure`, which drops anything a listener throws. It also puts the routine name in front of each message, since the trace output is shared by the whole process.

Order matters in the catch block. I trace before copying the feedback code, because that copy could itself throw if the feedback area is the cause of the trouble, and then the first exception would be lost again. In the zero-base branch I trace after the copy, so if the copy fails there, only the catch block reports the call and there is still one entry.

Take base 10 and exponent 12. The true value is 1000000000000, far beyond a 32-bit integer, and the call returns -1 today with no trace of why. With the new lines it still returns -1 with `FJX998`, and the trace gains an entry beginning `CEESIXPI: 10 ** 12 failed:` followed by the full exception, probably an `OverflowException`. Base 0 with exponent -1 still returns -1 with `CEE1UJ`, and now also leaves `CEESIXPI: 0 ** -1 is undefined, returning CEE1UJ`.

The existing tests already pin -1 for both of those inputs and 0 for -2 to the power 5, and they should pass untouched. New ones should attach a listener and check for exactly one entry per failing call with the operands in it, and none for the successful call. A listener that always throws should leave the return value and feedback bytes unchanged. An argument that cannot be converted should produce the message without operand values.

@@ -11,6 +11,19 @@
         {
         }
 
+        // Writes one failed call to the trace listeners of the host. A listener that throws
+        // must not change what the COBOL caller gets, so its exception is dropped here.
+        private static void TraceFailure(string format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("CEESIXPI: " + format, args);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
         [CBLRoutine("CEESIXPI", Returning = "CALL-STATUS", TypeName = "BINARY-LONG SIGNED")]
         public static int Procedure(
             [CBLRoutineParam("ARG1RS", TypeName = "PIC S9(9) BINARY")] COBOLData zaPARM1,
@@ -18,14 +31,19 @@
             [CBLRoutineParam("FBCODE", TypeName = "Feedback Code Group Item")] COBOLData zaFC,
             [CBLRoutineParam("RESLTRS", TypeName = "PIC S9(9) BINARY")] COBOLData zaResult)
         {
+            // Declared outside the try block so that the catch block can report them. The
+            // operands are only meaningful there once operandsRead is true.
+            int PARM1 = 0;
+            int PARM2 = 0;
+            bool operandsRead = false;
+
             try
             {
-                int PARM1 = 0;
-                int PARM2 = 0;
                 int RESULT = 0;
 
                 PARM1 = LE_COMMON.CblToInt32(zaPARM1);
                 PARM2 = LE_COMMON.CblToInt32(zaPARM2);
+                operandsRead = true;
 
                 // Raise to power
                 if ((PARM1 == 0) && (PARM2 < 0))
@@ -35,6 +53,8 @@
                     // Also copy an invalid FC into the zaFC
 
                     System.Buffer.BlockCopy(FEEDBACK_VALUES.CEE1UJ, 0, zaFC.Block, zaFC.Offset, zaFC.Length);
+
+                    TraceFailure("{0} ** {1} is undefined, returning CEE1UJ", PARM1, PARM2);
 
                     // Callers see -1 for both invalid input and general failure; the feedback code
                     // tells them apart.
@@ -53,8 +73,19 @@
                     return (0);
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // Trace first: copying the feedback code may itself throw, and the original
+                // exception would then be lost.
+                if (operandsRead)
+                {
+                    TraceFailure("{0} ** {1} failed: {2}", PARM1, PARM2, ex);
+                }
+                else
+                {
+                    TraceFailure("operands could not be converted: {0}", ex);
+                }
+
                 // Copy in unknown FC
                 System.Buffer.BlockCopy(FEEDBACK_VALUES.FJX998, 0, zaFC.Block, zaFC.Offset, zaFC.Length);
                 return (-1);
